When a push loads open tasks without a passage together with open tasks on passage 0, the dispatcher throws instead of pushing anything, although it means to treat both as passage 0. Treat them as one passage: at most one task comes from the two together, and work in progress on passage 0 also holds back open tasks that have no passage. Overlapping pushes on the same dispatcher must not disturb each other's view of which passages are busy. When no tasks are open, return an empty result without looking up work in progress. Other pushes keep their results and order.

The dispatcher promises at most one task per passage, and it regards a task whose PASSAGE is null as belonging to passage 0. That second rule is never applied in one place. It is written as a `?? 0` wherever a plain decimal happens to be needed, while the steps that decide what counts as a separate passage still work on the raw nullable value. The trouble comes from that mismatch.

PrepareData takes the distinct raw PASSAGE values, so null and 0 survive as two entries. It then calls ToDictionary with `n ?? 0` as the key, and both entries turn into 0. ToDictionary rejects duplicate keys with an ArgumentException, and nothing here catches it, so GetPushTaskIds fails for every passage, including passages that have nothing to do with 0.

Take three loaded tasks: A with a null passage, B on passage 0 and C on passage 5. The distinct values are null, 0 and 5, the keys come out as 0, 0 and 5, and the second 0 throws. C is not pushed even though passage 5 may be idle. Once the passage is normalised before the distinct step, the passages are 0 and 5. A and B form one group, C forms another, and with both passages idle at most two ids come back.

Fixing only the dictionary, for example by adding another Distinct after the null handling, would swap the exception for a quieter fault. The grouping in GetPushTaskIds also uses the raw value, so A and B would still land in two groups, each handed to GetPassageTask as passage 0. That could push two tasks to one passage in a single run, which is exactly what this class exists to prevent. Grouping and the busy check therefore have to share one reading of the passage, so I want a small helper for it and a named constant for the 0.

The lookup of running work has a related gap. When the only loaded task has a null passage, the Contains condition receives just null. A task in progress on passage 0 is not asked for, so the repository probably does not report it and the open task goes out on top of it. I want the condition to carry the stored values plus their normalised forms. For that input it becomes null and 0, and a reported 0 then marks the passage busy.

For loaded tasks that all have a passage, adding the normalised forms and taking the distinct values leaves the same array as today, in the same order and still of nullable decimals. I care about the element type because the condition value goes into a dynamic query, and the search code may depend on it matching the column. Converting the whole array to plain decimals would look tidier, but it would be a needless risk.

I deliberately do not add null to the condition when only passage 0 is loaded. That would send a null in a case that sends none today, and how the query layer treats a null inside Contains still has to be checked. So running work stored without a passage does not newly hold back a task on passage 0. The wanted behaviour is the other direction, and a plain 0 serves it safely.

The other weakness is the passageExecuting field. PrepareData fills it and IsPassageHasUncompletedTask reads it later, which is why a comment has to warn about the order of the calls. If two pushes overlap on the same instance, the second can replace the dictionary while the first is still choosing tasks. The check answers false for a passage that is missing from the dictionary, so the first push could then take a busy passage for an idle one without any sign of trouble.

A lock around the push would also stop that, but it would make one caller wait through another's queries and keep the hidden ordering between methods. Returning the busy passages as a value is simpler: each push holds its own set in a local, and the code cannot filter by the set before it has been computed. The field, the warning and the small check method then have no purpose. This does not make two overlapping pushes exclusive, and both may still choose the same open task; it only stops them from corrupting each other's picture.

With the set at hand, the busy check belongs in the pipeline, between grouping and choosing. GetPassageTask then only asks the strategies and no longer has to know about running work. A busy passage still yields nothing and its strategies are still not consulted, because the filter comes before the call. GroupBy yields groups in order of first appearance, so the order of the returned ids is unchanged for inputs that work today. In a merged group the tasks keep their loaded order when they reach the strategies.

An empty load deserves its own exit. Today PrepareData still runs its query with an empty passage array, although no answer could alter the empty result. Returning straight after loading gives the same empty list and saves that query. It also means the query is always built with at least one passage.

The surface stays compatible. DefaultDispatcher takes a SequentialDispatcher in its constructor, and neither this class's constructor nor the signature of GetPushTaskIds needs to move. Everything I want to reshape is private. The building of the in-progress query becomes a method of its own, with the status condition left as it is, so that finding busy passages reads as one short step. The header comment names PrepareData and passageExecuting, so it has to be rewritten to describe the new flow.

Tests should pin the mixed case first: a null passage and passage 0 loaded together yield at most one id and no exception, and passage 5 beside them is still served. Another should load only a null passage, have the repository report 0 as in progress, and expect an empty list as well as a 0 in the condition. A third should load nothing and expect that GetPassageIds is never called. Last, a run with passages 3, 1 and 2 where 1 is busy should return the choices for 3 and then 2, which holds both the skipping and the order in place.

@@ -1,9 +1,10 @@
 /*
  * While the location manager is in gray-box mode, picks at most one task per passage for push.
- * GetPushTaskIds loads the open whole-order tasks, and PrepareData records which of their passages
- * already have a task in progress. GetPassageTask then skips those passages and asks each
- * remaining passage's strategies, in order, for a task. passageExecuting is the state shared
- * between these steps, and it is rebuilt on each push.
+ * GetPushTaskIds loads the open whole-order tasks and groups them by passage, a task without a
+ * passage counting as passage 0. GetBusyPassages finds which of these passages already have a
+ * task in progress, and those are left out. GetPassageTask then asks each remaining passage's
+ * strategies, in order, for a task. Every push works on its own values, so no state is kept
+ * between pushes.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Enum;
@@ -21,6 +22,9 @@
 	{
 		private ILocationManager locationService;
 		private ISequentialStrategyFactory factory;
+
+		// The passage that a task without a passage belongs to.
+		private const decimal UnassignedPassage = 0m;
 
 		#region 构造函数
 		public SequentialDispatcher(ILocationManager locationService, ISequentialStrategyFactory factory, IDeviceInteractiveTaskNewRepository repo, ITaskRelatedData relatedData) : base(repo, relatedData)
@@ -58,21 +62,46 @@
 				return new List<string>();
 			}
 			var tasks = GetTasks();
-			// Must run before GetPassageTask, which reads passageExecuting.
-			PrepareData(tasks);
-			// Tasks with a null passage are grouped under passage 0, and each group yields its
-			// chosen task or none; with three passages of which one is busy, at most two ids come
-			// back.
-			return tasks.GroupBy(n => n.PASSAGE)
-				.Select(n => GetPassageTask(n.Key ?? 0, n.ToList()))
+			// Without open tasks there is no passage to look up.
+			if (tasks.Count == 0)
+			{
+				return new List<string>();
+			}
+			var busyPassages = GetBusyPassages(tasks);
+			// Tasks with a null passage share one group with those of passage 0. Busy passages are
+			// dropped, and each remaining group yields its chosen task or none; with three passages
+			// of which one is busy, at most two ids come back.
+			return tasks.GroupBy(n => PassageOf(n))
+				.Where(n => !busyPassages.Contains(n.Key))
+				.Select(n => GetPassageTask(n.Key, n.ToList()))
 				.Where(n => n != null)
 				.Select(n => n.DEVICE_INTERACTIVE_TASK_ID)
 				.ToList();
 		}
 
-		private void PrepareData(List<device_interactive_task> tasks)
+		// Grouping and the busy check both read a task's passage through this method, so that they
+		// agree on which tasks share a passage.
+		private static decimal PassageOf(device_interactive_task task)
 		{
-			var passages = tasks.Select(n => n.PASSAGE).Distinct().ToArray();
+			return task.PASSAGE ?? UnassignedPassage;
+		}
+
+		// Returns those passages of the given tasks that already have a task in progress.
+		private HashSet<decimal> GetBusyPassages(List<device_interactive_task> tasks)
+		{
+			var passages = tasks.Select(n => PassageOf(n)).Distinct().ToList();
+			// A null passage is looked up both as stored and as passage 0, so that work in progress
+			// on passage 0 also holds back tasks without a passage.
+			var storedPassages = tasks.Select(n => n.PASSAGE)
+				.Concat(passages.Select(n => (decimal?)n))
+				.Distinct()
+				.ToArray();
+			var executing = Repo.GetPassageIds(BuildInProgressQuery(storedPassages)).ToHashSet();
+			return new HashSet<decimal>(passages.Where(n => executing.Contains(n)));
+		}
+
+		private QueryModel BuildInProgressQuery(decimal?[] storedPassages)
+		{
 			var query = new QueryModel();
 			// A task counts as in progress when its status is anything other than open, cancelled
 			// or succeeded.
@@ -90,22 +119,13 @@
 			{
 				Field = nameof(device_interactive_task.PASSAGE),
 				Method = QueryMethod.Contains,
-				Value = passages
+				Value = storedPassages
 			});
-			var passageExecutings = Repo.GetPassageIds(query).ToHashSet();
-			// Maps each passage of the loaded tasks to whether it has an in-progress task, with
-			// null passages keyed as 0.
-			passageExecuting = passages.ToDictionary(n => n ?? 0, n => passageExecutings.Contains(n ?? 0));
+			return query;
 		}
-
-		private Dictionary<decimal, bool> passageExecuting;
 
 		private device_interactive_task GetPassageTask(decimal passage, List<device_interactive_task> tasks)
 		{
-			if (IsPassageHasUncompletedTask(passage))
-			{
-				return null;
-			}
 			var strategies = factory.MatchStrategies(passage);
 			foreach (var strategy in strategies)
 			{
@@ -117,10 +137,5 @@
 			}
 			return null;
 		}
-
-		private bool IsPassageHasUncompletedTask(decimal passage)
-		{
-			return passageExecuting.ContainsKey(passage) && passageExecuting[passage];
-		}
 	}
 }
